Distant name and health plates never go away. Once a plate reaches its maximum scale it only gets smaller on screen as the camera moves off, so a crowded scene fills with tiny plates nobody can read. We want a per-plate distance range over which the plate smoothly shrinks to nothing, including plates that keep their own fixed scale. A plate hidden this way should come back for a few seconds when its owner loses health, so distant fights stay readable. Existing plates that set no range must look exactly as they do now.

The scaling step in LateUpdate takes the distance to the camera, multiplies it by scaleRate and clamps the result between scaleMin and scaleMax. With the default rate of 0.09 and maximum of 0.84, the clamp starts to bite a little past nine units. From there the world scale is constant, so perspective makes the plate smaller and smaller on screen, and nothing ever takes it away. The lower bound does not help either, since it only concerns plates close to the camera.

Plates with dontScaleWithCamera set are worse placed. For them the whole scaling block is skipped, so distance has no influence on their size at all. Any cure that lives only inside that block would miss them, and the request covers them explicitly. The distance therefore has to be measured before the choice between the two kinds of plate, and both have to respond to it.

I consider three ways of making a plate disappear. Deactivating the game object is the bluntest, and it defeats itself: LateUpdate stops running on an inactive object, so the plate could never notice the camera coming back, and the OnUpdate hook would stop as well. There is also a caller that looks up the plate with GetComponentInChildren<HUDBase>(), and that lookup skips inactive objects by default, so hidden plates would suddenly look missing to it.

Switching renderers off, or fading colors, is the second and third option. Subclasses set text colors themselves through SetColor, so a fade that writes alpha would compete with them, and it would need to know about every icon and bar a subclass owns. Toggling renderers probably collides with subclasses that show and hide their own parts. The scale of the root transform is something this class already writes each frame, and it covers every child at once, so I shrink the plate through that.

The range is two public fields, hideStartDistance and hideEndDistance, both zero by default, and an end of zero or less means the plate never hides. Prefabs that know nothing of these fields get that default. In that case the computed share of full size is one on every frame, and multiplying the clamped scale by one gives the same value as today. For a fixed scale plate with a share of one and no remembered scale, localScale is not written at all, which is also what happens now.

Take scaleRate 0.09, scaleMax 0.84 and a range from 30 to 40. At 5 units the present lines give 0.45, and the new ones give 0.45 too, because 5 is inside the start distance. At 35 units the present result is 3.15 clamped to 0.84. The new share is (40 - 35) / (40 - 30), or one half, so the plate settles at 0.42. At 45 units it is 0.84 today and zero afterwards. The share is applied after the clamp on purpose: applied before it, a positive scaleMin would hold the plate at a visible size forever.

The comparisons need care where the two distances are badly ordered. I test the end distance first and the start distance second, so the division only happens when the distance lies strictly between them, and the divisor is then positive. If somebody sets the start equal to or beyond the end, every distance below the end gives full size and everything else gives zero. That is a hard cutoff, a reasonable reading of such a setup, and there is no division by zero.

For the reveal on damage, UpdateBlood is the natural place, since health changes pass through it before reaching the hook. It knows only the new value today, so the base has to remember the last one. A reveal starts when the new curHp is lower than the remembered one. Healing does not trigger it, and neither does the first report, because the remembered value starts at -1 and no ordinary health value is below that.

The immediately flag deserves a decision. It probably marks a value that should be shown without animation, such as a sync after spawning, rather than a hit being taken. I let such calls update the remembered health without revealing the plate. The arguments handed to OnUpdateBlood stay the same, including the zero maximum becoming one, so the subclasses that override it receive what they receive now.

A reveal that ends would make the plate jump from full size to nothing in a single frame if the share followed its target directly. I move the share toward the target at hideSpeed per second instead. With the default of 4, the full way takes a quarter of a second. For a plate at 45 units whose owner goes from 100 to 80 health, the target becomes one for revealSeconds, 3 by default, and then falls back to zero. Before that, the same hit changes nothing about the plate's scale, which is 0.84 either way.

The first frame is the exception to easing. A plate created far away should not appear at full size and then shrink, so a negative share means that nothing has been worked out yet, and the first step takes the target as it is. Init puts the share, the reveal time and the remembered health back to that state, because a plate may be reused for another owner. It does so before calling OnInit, so that a subclass reporting health from inside its own OnInit does not have that value wiped afterwards.

Fixed scale plates need one more piece of state. Their size belongs to the prefab or to whoever set it, so I store it when the share first drops below one, multiply it by the share while the plate is shrunk, and write it back once when the share returns to one. Init restores it too before forgetting it, otherwise a plate reused while hidden would take zero as its own size. The consequence is that a subclass which animates localScale on such a plate would be overridden while it is shrunk. That still has to be checked before anyone gives those plates a range.

Some behavior stays deliberately untouched. The rotation is still copied before scaling, even for a plate at zero size, so it faces the right way the moment it returns. Time.time and Time.deltaTime are both scaled, so a paused game freezes the reveal countdown and the easing together. Clearing the range at runtime makes the target one again, and the plate grows back by itself.

A play mode test should pin the default case first: with no range, plates at 5 and 45 units have scales 0.45 and 0.84, and a fixed scale plate keeps its exact size. Then, with 30 to 40, it should check 0.42 at 35 units and zero at 45 on the first frame. A drop in health at 45 units should bring the plate to 0.84 and later back to zero, while a heal, a first report and an immediate update should not. Last, a fixed scale plate with an uneven scale should return to precisely that scale, both after the camera comes near and after a second Init while hidden.

@@ -1,9 +1,11 @@
 /*
  * Base component for a world-space name and health plate. On every LateUpdate it runs the subclass
  * update hook, then copies the main camera's rotation and scales itself by its distance from that
- * camera. Init, ChangeTitle and UpdateBlood only forward to protected virtual hooks that
- * subclasses override, and UpdateBlood first guards against a zero maximum. InstallBaseHUD finds a
- * child TextMesh by path and sets its text and one of three preset colors.
+ * camera. A plate with a hide range also shrinks to nothing as it gets far away, and comes back for
+ * a moment when its owner loses health. Init, ChangeTitle and UpdateBlood forward to protected
+ * virtual hooks that subclasses override; Init first resets the hide state, and UpdateBlood first
+ * guards against a zero maximum and watches for lost health. InstallBaseHUD finds a child TextMesh
+ * by path and sets its text and one of three preset colors.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -22,13 +24,33 @@
         public float scaleRate = 0.09f;
         public float scaleMax = 0.84f;
 
+        // The plate shrinks from full size at hideStartDistance to nothing at hideEndDistance. An
+        // end distance of 0 means that it never hides.
+        public float hideStartDistance;
+        public float hideEndDistance;
+        // Share of the full size that the plate can gain or lose per second.
+        public float hideSpeed = 4f;
+        // How long a hidden plate stays up after its owner loses health.
+        public float revealSeconds = 3f;
+
         public bool dontLookAtCamera;
         public bool dontScaleWithCamera;
 
         private Camera hudCamera;
 
+        // Current share of the full size, 0 to 1. Negative until the first frame works it out.
+        private float shownShare = -1f;
+        private float revealUntil;
+        private int lastHp = -1;
+
+        // Scale of a dontScaleWithCamera plate, kept while the plate is shrunk.
+        private Vector3 ownScale;
+        private bool ownScaleSaved;
+
         public void Init()
         {
+            // Reset first, so that health reported from inside OnInit is remembered.
+            ResetHideState();
             OnInit();
         }
 
@@ -70,6 +92,14 @@
             {
                 maxHp = 1;
             }
+
+            // Immediate updates only set the value, so they do not count as a hit.
+            if (immediately == false && curHp < lastHp)
+            {
+                revealUntil = Time.time + revealSeconds;
+            }
+            lastHp = curHp;
+
             OnUpdateBlood(curHp, maxHp, immediately);
         }
 
@@ -94,12 +124,75 @@
                 transform.rotation = hudCamera.transform.rotation;
             }
 
+            float distance = Vector3.Distance(transform.position, hudCamera.transform.position);
+            UpdateShownShare(distance);
+            ApplyScale(distance);
+        }
+
+        private void ResetHideState()
+        {
+            RestoreOwnScale();
+            shownShare = -1f;
+            revealUntil = 0f;
+            lastHp = -1;
+        }
+
+        private void UpdateShownShare(float distance)
+        {
+            float target = GetTargetShare(distance);
+            // The first frame takes the target at once, so a plate created far away does not flash.
+            shownShare = shownShare < 0f ? target : Mathf.MoveTowards(shownShare, target, hideSpeed * Time.deltaTime);
+        }
+
+        private float GetTargetShare(float distance)
+        {
+            if (hideEndDistance <= 0f || Time.time < revealUntil)
+            {
+                return 1f;
+            }
+            if (distance >= hideEndDistance)
+            {
+                return 0f;
+            }
+            // A start at or beyond the end always returns here, which makes the end a hard cutoff.
+            if (distance <= hideStartDistance)
+            {
+                return 1f;
+            }
+            return (hideEndDistance - distance) / (hideEndDistance - hideStartDistance);
+        }
+
+        private void ApplyScale(float distance)
+        {
             if (dontScaleWithCamera == false)
             {
                 // Scale grows with distance: at 5 units with scaleRate 0.09 it is 0.45, while at
-                // 20 units the value 1.8 is clamped down to scaleMax 0.84.
-                float dis = Vector3.Distance(transform.position, hudCamera.transform.position) * scaleRate;
-                transform.localScale = Vector3.one * Mathf.Clamp(dis, scaleMin, scaleMax);
+                // 20 units the value 1.8 is clamped down to scaleMax 0.84. The share comes after
+                // the clamp, so scaleMin cannot keep a hidden plate visible.
+                transform.localScale = Vector3.one * Mathf.Clamp(distance * scaleRate, scaleMin, scaleMax) * shownShare;
+                return;
+            }
+
+            if (shownShare >= 1f)
+            {
+                RestoreOwnScale();
+                return;
+            }
+
+            if (ownScaleSaved == false)
+            {
+                ownScale = transform.localScale;
+                ownScaleSaved = true;
+            }
+            transform.localScale = ownScale * shownShare;
+        }
+
+        private void RestoreOwnScale()
+        {
+            if (ownScaleSaved)
+            {
+                transform.localScale = ownScale;
+                ownScaleSaved = false;
             }
         }
 
